The payment, payment method, payment type, rate and gift card grids read their rows page by page, so page fetching is the busiest path behind them. The tests for those pages only count rows. A page of the right length taken from the wrong position passes, and payment methods and rates are never asked for a page that starts past the first row. Nobody can safely speed up paging on that footing. The tests should establish that each page holds the rows its position calls for, and that nothing comes back past the end.

The path worth protecting here is FetchRange, because a virtualizing grid probably calls it again each time the user scrolls into rows it has not loaded. This class measures nothing and has no hot loop of its own, so making the tests faster would gain little. What it can do for performance is make that path safe to tune. Any later work on it, such as larger pages or fewer calls, is likely to go wrong in the start and size arithmetic, and that is where the present checks are thin.

Payments, payment types and gift cards each make one page request, FetchRange(1, 1), and assert that it holds a single row. That says how many rows arrive and nothing about which ones. Payment methods ask for FetchRange(0, 2) and compare the count with 2, and rates ask for FetchRange(0, 5) and also expect 2. Both of those start at 0, so a provider that drops the start altogether answers them correctly.

Take a store with two payments whose IDs are 1 and 2, and a provider that ignores the start. FetchRange(1, 1) hands back payment 1, which is one row, and Assert.Single is satisfied although payment 2 was wanted. Under the new check the request at the count, FetchRange(2, 1), also hands back payment 1, and Assert.Empty fails at once. If that line were not there, the requests at 0 and 1 would both give ID 1, and the NotEqual would catch it.

The opposite mistake slips through as well. With exactly two payments, a provider that honours the start but ignores the size answers FetchRange(1, 1) with payment 2 alone, so the present assertion passes. Now FetchRange(0, 1) is asked too, and it would bring back both payments, so Assert.Single fails. A start treated as one-based is caught by the request at the count, which would then return the last row instead of nothing.

I put the checks in one generic helper, pagesLineUp, next to failsEmpty, which already takes an IItemsProvider of any item type. Repeating the same requests inline in five places would invite them to drift apart. The caller passes a function that picks the ID, so the helper needs no constraint on the item type and no assumption about the type of the ID. Comparing IDs rather than the rows themselves matters, because each fetch probably deserializes fresh objects, and reference equality between two pages would then fail for no good reason.

I considered comparing the pages with the records each test has just added. That does not hold up for payments, methods, types or gift cards, because their tests accept a count of two or more and the first rows may belong to somebody else. Comparing two one-row pages with the two-row page over the same rows needs only two records and a stable order between calls. The order presumably holds, since the tests in this collection run one after another, but it is an assumption about the server that this check now rests on.

No existing check is lost. Where the helper takes the place of the single-row assertion it makes the same FetchRange(1, 1) request and asserts one row again, and the Assert.Collection with two inspectors demands exactly two rows from FetchRange(0, 2), as the payment method test did. Rates keep their request for five rows, because a page larger than the store is a separate case. The helper has to run before the deletes, while both records still exist, and it only reads.

One detail decides the order inside the helper. Each test hands its provider a filter object that it uses again afterwards for a summary or a count, and a provider may write the start and size into that filter. I therefore make the request past the end first, so the last page asked for is an ordinary one at the top of the list. The cost is a few more small calls per test, which I accept for checks that name the wrong row instead of only counting rows.

@@ -70,9 +70,9 @@
             // tests may already be present.
             var count = provider.FetchCount();
             Assert.True(count >= 2);
-            // FetchRange takes a start index and a size; start 1 and size 1 with at least two
-            // records must return exactly one row.
-            Assert.Single(provider.FetchRange(1, 1));
+            // At least two records exist here, which is what the page check needs; it must run
+            // before the pair is deleted.
+            pagesLineUp(provider, payment => payment.ID);
             Assert.True(service.ConfirmPayment(first).Result);
             Assert.True(service.GetSummaryPayments(filter).Result);
             Assert.True(service.DeletePayments(new[] { first, second }));
@@ -113,8 +113,9 @@
             var methodsProvider = new PaymentMethodsProvider(service, () => methods);
             var methodCount = methodsProvider.FetchCount();
             Assert.True(methodCount >= 2);
-            // Start 0 and size 2 must return both rows once at least two exist.
-            Assert.Equal(2, methodsProvider.FetchRange(0, 2).Count);
+            // Start 0 and size 2 must return two rows once at least two exist, and the same two
+            // when they are read one at a time.
+            pagesLineUp(methodsProvider, method => method.ID);
             Assert.True(service.DeletePaymentMethods(new[] { cash, card }));
             Assert.Equal(methodCount - 2, service.GetPaymentMethodsCount(methods));
 
@@ -127,7 +128,7 @@
             var typesProvider = new PaymentTypesProvider(service, () => types);
             var typeCount = typesProvider.FetchCount();
             Assert.True(typeCount >= 2);
-            Assert.Single(typesProvider.FetchRange(1, 1));
+            pagesLineUp(typesProvider, type => type.ID);
             // DeletePaymentType takes the whole array and reports one bool for both types.
             Assert.True(service.DeletePaymentType(new[] { once, monthly }));
             Assert.Equal(typeCount - 2, service.GetPaymentTypesCount(types));
@@ -147,6 +148,8 @@
             // of size 5 from start 0 then returns only the 2 that exist.
             Assert.Equal(2, provider.FetchCount());
             Assert.Equal(2, provider.FetchRange(0, 5).Count);
+            // The oversized page above starts at 0, so the start index is checked separately.
+            pagesLineUp(provider, rate => rate.ID);
             Assert.Equal(first.ID, service.GetRate(first.ID).RatesModel.ID);
             Assert.True(service.PaymentRate(first, "Bank transfer", DateTime.Today).Result);
             Assert.True(service.GetSummaryRates(filter).Result);
@@ -165,7 +168,7 @@
             var provider = new GiftCardsProvider(service, () => filter);
             var count = provider.FetchCount();
             Assert.True(count >= 2);
-            Assert.Single(provider.FetchRange(1, 1));
+            pagesLineUp(provider, giftCard => giftCard.ID);
             // Unlike the payment deletes, DeleteGiftCards and GetGiftCardsCount return responses,
             // so the test reads Result and Count from them.
             Assert.True(service.DeleteGiftCards(new[] { first, second }).Result);
@@ -217,5 +220,25 @@
             Assert.Equal(0, provider.FetchCount());
             Assert.Empty(provider.FetchRange(0, 10));
         }
+
+        /// <summary>
+        /// Checks which rows a page holds, not only how many. FetchRange takes a zero-based start
+        /// index and a size, so the first two rows read one at a time must be the rows of the page
+        /// that holds both. The store must hold at least two records; rows are compared by ID
+        /// because two fetches need not return the same objects.
+        /// </summary>
+        private static void pagesLineUp<T, TId>(IItemsProvider<T> provider, Func<T, TId> id)
+        {
+            // The count is the first index past the last row, so nothing is left to read there.
+            Assert.Empty(provider.FetchRange(provider.FetchCount(), 1));
+
+            var top = Assert.Single(provider.FetchRange(0, 1));
+            var next = Assert.Single(provider.FetchRange(1, 1));
+            // A start that is ignored would give the top row twice.
+            Assert.NotEqual(id(top), id(next));
+            Assert.Collection(provider.FetchRange(0, 2),
+                row => Assert.Equal(id(top), id(row)),
+                row => Assert.Equal(id(next), id(row)));
+        }
     }
 }
